Deposits (emanet) give no warning before their return deadline. An open or partly returned deposit stays uncoloured until the day after its deadline, when it turns red. Staff want such deposits flagged a few days ahead, so they can contact the customer before the deadline is missed.

Today the emanet row colour has one outcome. The durum must be acik or kismi_iade and son_iade_tarihi must be non-empty. If son_iade_tarihi then sorts ordinally before Tr.Bugun(), the row is red. Every other row gets null. A deposit due tomorrow looks the same as one due in three months, so the list shows nothing until the deadline has already passed. The masak_kayit and is_emri rows in the same method already use yellow as a softer warning. An advance yellow for deposits fits that colour scheme.

I keep the red case exactly as it is: same status set, same empty-date check, same ordinal comparison. I add a yellow branch after it. It applies to deposits that are not overdue and whose deadline is at most a fixed number of days away. For the day count I use Tr.GunFarki, which the urun bekleme_gun column already calls with an earlier date first and today second to count days waited. Here I pass today first and the deadline second, so the result is the number of days left. That is probably never negative in this branch, since overdue rows are caught by red before it. The window is a named private constant on the class, set to 3, so the threshold is not a bare number inside a lambda and is easy to find. I considered reading it through app.SektorAyar, as the is_emri tolerance default does. But that value's type is only known from its use as a default, and mixing it into a numeric comparison is riskier than a constant.

To keep the conditions readable I restructure the expression. It now returns null first for rows with an ineligible status or no deadline, then checks red, then yellow. The comment above it must now mention yellow.

Examples, with today 2024-05-10 and an acik deposit: a deadline of 2024-05-12 gives null now and yellow afterwards, since 2 ≤ 3. A deadline of 2024-05-10, due today, also becomes yellow. A deadline of 2024-05-20 stays null, and 2024-05-09 stays red. A closed deposit with a near deadline stays uncoloured. A test should pin the boundary at exactly 3 days (yellow) and 4 days (null), and check that red still wins for past dates.

@@ -17,6 +17,12 @@
 
 public sealed class HasDefterSektoru : ArayuzSektoru
 {
+    /// <summary>
+    /// Open deposits whose return deadline is this many days away or closer are shown yellow,
+    /// ahead of turning red once the deadline has passed.
+    /// </summary>
+    private const int EmanetUyariGun = 3;
+
     /// <summary>
     /// Each GirisMaddeleri entry joins an icon key and its text with a pipe.
     /// </summary>
@@ -133,9 +139,10 @@
         d.KaydetSonra("emanet", (e, eski, app, kalemler) => Hd.EmanetSonra(e, eski, app));
         d.SilOnce("emanet", Hd.EmanetSilOnce);
         // Open or partly returned deposits turn red once their return deadline string sorts before
-        // today.
-        d.SatirRengi("emanet", (k, app) => (k.Metin("durum") is "acik" or "kismi_iade")
-            && !Cevir.Bos(k["son_iade_tarihi"]) && string.CompareOrdinal(k.Metin("son_iade_tarihi"), Tr.Bugun()) < 0 ? "kirmizi" : null);
+        // today, and yellow while the deadline is today or at most EmanetUyariGun days away.
+        d.SatirRengi("emanet", (k, app) => !(k.Metin("durum") is "acik" or "kismi_iade") || Cevir.Bos(k["son_iade_tarihi"]) ? null
+            : string.CompareOrdinal(k.Metin("son_iade_tarihi"), Tr.Bugun()) < 0 ? "kirmizi"
+            : Tr.GunFarki(Tr.Bugun(), k.Metin("son_iade_tarihi")) <= EmanetUyariGun ? "sari" : null);
 
         // New work orders take their fire tolerance from the fire_tolerans sector setting, with 1
         // passed as the default.
